The tree of CstBsnInfo rows comes out in the wrong order for some data. A row whose No has four or more digits loses its place and takes its whole branch with it. When two siblings share the same No, their children are mixed together below both, so nobody can tell which parent a child belongs to. Very deep levels lose their order as well.

Every row should stand among its siblings by No, with equal numbers ordered by Id, and be followed directly by its own branch. The displayed ReqNo should stay as it is.

The query walks CstBsnInfo from the root rows down and builds two strings on the way. ReqNo is the number a user reads, such as 5.12. Sort is the ordering key, made of each level's No padded to three digits and joined with a dot, so root 5 with child 12 gives 005.012. The comment above the query states the intent: numeric order within a level. That holds only while every No fits in three digits, no two siblings share a No, and the tree stays shallow.

The first failure is in the padding. The key for a root is replicate('0', 3 - len(...)) plus the number as text. For a No of 1000 the length is 4, so replicate gets a count of -1, and in SQL Server a negative count returns null. Under the normal setting, null joined to a string is null, so Sort for that row is null. The recursive branch then builds each child's key from T2.Sort, so the null passes to every row beneath it.

With values: take roots 5 and 1000, each with a child numbered 1 and both expanded. Today the keys are 005 and 005.001 for the first branch, and null and null for the second. Null sorts first in an ascending order, so root 1000 and its child land above root 5, and nothing fixes which of those two comes first. The child can appear above its own parent.

The second failure needs no large numbers. Suppose two roots both have No 5, with Ids 7 and 9, and each has children 1 and 2. The keys are 005 twice, 005.001 twice and 005.002 twice. Both parents come first, then the two children numbered 1, then the two numbered 2. All four children show the same pair of ReqNo values, so the position in the list is the only hint of parentage, and it is wrong. I can't tell from the query whether a constraint forbids duplicate numbers under one parent, but nothing here relies on one, so I treat the case as possible.

The third failure is the varchar (100) around the key. Each level costs three digits and a dot, so 25 levels take 99 characters. At the twenty-sixth level only the dot still fits, the digits are cut off silently, and all children of one parent get the same key. A tree that deep is unlikely, but the cure costs nothing once the key is being rebuilt.

The obvious small repair is to pad to ten digits instead of three. That cures the large numbers but leaves duplicates interleaved, because the key still contains nothing that tells two equal siblings apart. Appending a padded Id to each level would settle that too, at the price of a second width to choose for a column whose type I would have to guess. Both variants patch the text form of No, when what the key really needs is the row's place among its siblings.

So I put that place into the key directly. A first step, CstBsnInfoNumbered, numbers the rows under each parent with row_number() over (partition by ParentId order by No, Id) and pads the result to ten digits as SortPart. The tree then joins these parts with a dot, just as it joined the padded numbers before. The width now limits how many siblings one parent can have, not how large a No may be, and ten digits is far beyond any real count. I write the padding as right(replicate('0', 10) + ..., 10), so there is no subtraction that could go negative.

The same inputs under the new query: roots 5 and 1000 get 0000000001 and 0000000002, and the child of root 1000 gets 0000000002.0000000001, directly after its parent. For the two roots numbered 5, Id 7 gets 0000000001 and Id 9 gets 0000000002. The children of 7 start with the first prefix and those of 9 with the second, so each branch stays whole. ReqNo is still built from No in both branches, so it reads 1000.1 and 5.1 as it should.

The numbering has to sit outside the recursion. Inside a recursive branch a window function sees only the rows handled in the current step, not all rows of the level, so the positions could repeat and the bug would return in another form. The separate step covers the whole table and gives each row one fixed position.

This also matters for the expansion filter, which applies to T1.ParentId in the recursive branch. I leave it there and keep it out of the numbering. The positions are then computed over all siblings and do not depend on which nodes are open. The alias T1 and its ParentId column still exist, since CstBsnInfoNumbered carries ParentId, so the filter text needs no adjustment.

A recursive query requires the column types of both branches to match exactly, so Sort becomes varchar(max) in the root branch and in the recursive one together. That also removes the cut at 100 characters. Since the two select lists must agree column for column, I lay them out one column per line, which makes a mismatch easy to spot. Level and Indent keep their present expressions.

For numbers from 0 to 999 without duplicates under one parent, in a tree of at most 25 levels, the order is the same as today. If No can be null, such a row now comes first among its own siblings with its branch below it, instead of jumping to the top of the whole list; its ReqNo remains null. One assumption still has to be checked: ordering by No is numeric only if the column is numeric. The conversion to varchar before taking its length suggests that it is, and the existing comment speaks of digits, so this is probably safe.

A test against a small table should pin down four things: roots 5 and 1000 with children come out in that order with each child under its parent; two roots sharing No 5 keep their children apart, lower Id first; siblings 2 and 10 stay in numeric order; and ReqNo is unchanged in every case. Running the first case with both nodes expanded and again with only one expanded would confirm that the filter doesn't move the remaining rows. The header, the filter comment and the note on the key should describe the new rule, because the three-digit explanation would no longer be true.

@@ -3,6 +3,8 @@
  * nodes lives in the session under treeSessionKey and decides, through SqlMain, which child rows
  * the query returns. The page exposes that set, its repeater and its data source through
  * IExpandablePage. Page_Load must set the key before ExpandedNodes is read.
+ * Siblings are listed by No and then by Id, and every row is followed directly by its own
+ * expanded branch.
  */
 using System;
 using System.Globalization;
@@ -68,7 +70,8 @@
 
         // The filter sits in the recursive branch only, so root rows are always listed. When all
         // nodes are expanded no filter is added; expanded ids keep only the children of those ids;
-        // with none expanded, "where 1 = 2" returns no child rows.
+        // with none expanded, "where 1 = 2" returns no child rows. The filter stays out of the
+        // sibling numbering, so the position of a row does not depend on which nodes are expanded.
         if (!ExpandedNodes.AllExpanded)
         {
             string idList = ExpandedNodes.IdList;
@@ -83,22 +86,60 @@
             }
         }
 
-        // Sort pads each No to three digits and joins the levels with ".", so root 5 with child 12
-        // gives Sort 005.012 and ReqNo 5.12, keeping numeric order within a level.
+        // CstBsnInfoNumbered gives each row its position among the rows of the same parent, by No
+        // and then by Id, padded to ten digits as SortPart. Sort joins these positions with ".",
+        // while ReqNo joins the numbers themselves. If root 5 is the third root and its child 12
+        // is the second child, Sort is 0000000003.0000000002 and ReqNo is 5.12.
+        // The position is used instead of No so that a large No cannot outgrow the padding and
+        // siblings with an equal No do not get their children mixed.
+        // The numbering must stay outside the recursive branch: there row_number would see only
+        // the rows of the current recursion step. Sort is varchar(max) in both branches, because
+        // their types must match and a deep level must not be cut off.
         return DomainHelpers.Arguments(@"
-            with CstBsnInfoTree (Id, ParentId, ReqNo, No, [Group], Description, Memorandum, Indent, Level, Sort)
+            with CstBsnInfoNumbered (Id, ParentId, No, [Group], Description, Memorandum, SortPart)
+            as
+            (
+	            select Id,
+		            ParentId,
+		            No,
+		            [Group],
+		            Description,
+		            Memorandum,
+		            right(
+			            replicate('0', 10) + convert(varchar(20), row_number() over (partition by ParentId order by No, Id)),
+			            10
+		            )
+	            from CstBsnInfo
+            ),
+            CstBsnInfoTree (Id, ParentId, ReqNo, No, [Group], Description, Memorandum, Indent, Level, Sort)
             as
             (	
-	            select Id, ParentId, convert(varchar(max), No) as ReqNo, No, [Group], Description, Memorandum,  0 Indent, 0 as Level, 
-	            convert(varchar (100), replicate('0', 3 - len(convert(varchar (100), No))) + convert(varchar (100), No)) Sort
-	            from CstBsnInfo
+	            select Id,
+		            ParentId,
+		            convert(varchar(max), No) as ReqNo,
+		            No,
+		            [Group],
+		            Description,
+		            Memorandum,
+		            0 Indent,
+		            0 as Level,
+		            convert(varchar(max), SortPart) Sort
+	            from CstBsnInfoNumbered
 	            where ParentId is null
 
 	            union all
 
-	            select T1.Id, T1.ParentId, convert(varchar(max), T2.ReqNo) + '.' + convert(varchar(max), T1.No), T1.No, T1.[Group], T1.Description,T1.Memorandum, 0 Indent, T2.Level + 1,
-	            convert(varchar (100), T2.Sort + '.' + replicate('0', 3 - len(convert(varchar (100), T1.No))) + convert(varchar (100), T1.No))
-	            from CstBsnInfo as T1
+	            select T1.Id,
+		            T1.ParentId,
+		            convert(varchar(max), T2.ReqNo) + '.' + convert(varchar(max), T1.No),
+		            T1.No,
+		            T1.[Group],
+		            T1.Description,
+		            T1.Memorandum,
+		            0 Indent,
+		            T2.Level + 1,
+		            convert(varchar(max), T2.Sort + '.' + T1.SortPart)
+	            from CstBsnInfoNumbered as T1
 		            inner join CstBsnInfoTree as T2 on T2.Id = T1.ParentId
                 {0}
             )
